Adding or inserting many column resize settings while view state is tracked is needlessly expensive. Every single Add or Insert marks the whole collection dirty again, although one mark after the last change is enough. Callers should be able to group changes with BeginUpdate and EndUpdate, nested if need be, and to pass a whole sequence to AddRange, with the collection marked dirty just once per group. Add and Insert outside a group must behave as they do today. An EndUpdate without a matching BeginUpdate, or a null sequence, should fail with a clear exception.

Add puts the setting into the collection through InternalAdd, then asks IsTrackingViewState and, if that is true, calls SetDirty. Insert does the same after InternalInsert. The comment in Add says what SetDirty is for: it marks the whole collection dirty so that it is saved in full in view state. That is a statement about the collection, not about the one setting that has just arrived.

This is where the waste comes from. When a caller adds a run of settings during tracking, the collection-wide mark is set after each of them, and every mark but the last is overtaken by the next one. Nothing saves view state between two adds in such a run, so the earlier marks buy nothing.

How much each mark costs depends on the base class. Since it concerns the whole collection, it probably visits every item, and then a run of adds costs quadratic work. Should it turn out to set only a flag, the gain is small but the result is still right, so I don't have to settle that before choosing the design. It does decide how much a large grid gains, and it should be checked before anyone quotes a figure.

Take 50 settings added one after another while tracking is on. Today that is 50 calls to SetDirty. If each call visits all items present at that moment, the visits add up to 1 + 2 + … + 50, which is 1275. With the 50 adds in one group, MarkChanged only notes that a mark is owed, and EndUpdate calls SetDirty once over the full collection, which is 50 visits under the same assumption.

The same 50 adds before tracking starts give no SetDirty call today, because the condition is false each time. That has to hold for a group as well. MarkChanged therefore tests IsTrackingViewState at the moment of each change and returns early when it is false, so nothing becomes pending and EndUpdate leaves the collection alone. Testing only at the end would be wrong: a group that starts before tracking and ends after it would then mark changes that are not marked today.

I considered offering only AddRange. It is the handiest form when the settings are already at hand, but it doesn't serve code that has to look into the collection between two adds, for instance to see whether a column already has a setting. Loading code probably works like that. An open group lets such a loop keep its shape and its calls to Add, since each setting goes into the collection at once and only the mark waits. AddRange then becomes a thin layer over the group.

I also considered having Add skip SetDirty when the collection is already dirty, which would need no new members at all. That requires knowing that an earlier mark also covers a setting added later. If the mark is kept per item, it doesn't, and the new setting could go missing from the saved state. Marking once after the last change avoids the question, because every setting of the group is present by then.

Groups need a depth counter and not a plain flag, because AddRange opens a group of its own and may well be called inside a caller's group. With a flag, the inner EndUpdate would close the outer group and later adds would mark one by one again. With the counter, BeginUpdate, AddRange of three settings, one Add and EndUpdate lead to a single SetDirty: the depth goes from 1 to 2 and back to 1 inside AddRange, and only the last call brings it to 0.

The risk of a deferred mark is losing it. If a caller leaves a group open when view state is saved, its changes are not marked, so the summary of BeginUpdate says that each call has to be matched before that point. AddRange closes its group in a finally block. If the third of five adds throws, the first two are in the collection and get their mark, just as they would in a loop over Add today, and the exception still reaches the caller.

EndUpdate without an open group throws an InvalidOperationException. Silently ignoring it would be gentler, but letting the counter fall to -1 would make the next BeginUpdate bring it back to 0, and that group would quietly defer nothing. A stray call is a programming mistake, and it is easiest to find where it happens. The check comes before the decrement, so the counter is still 0 after the exception.

AddRange copies the sequence into a list before the first add. The argument may be a lazy query over this same collection, and reading it while the collection grows could fail halfway or never finish. The copy costs one short-lived list, which is little next to the repeated marks it sits beside. A null sequence gives an ArgumentNullException before a group is opened. Null elements get no special treatment: they reach Add exactly as they would one at a time.

Remove stays out of this. It calls base.InternalRemove and does not itself call SetDirty, so there is no repeated mark in it to save, and giving it one would change what gets saved. A removal inside a group simply takes effect at once. If a setting is added and then removed in the same group, the mark is still owed and still set, which matches the present outcome of those two calls.

Existing callers keep compiling and keep their results. The column resizing code creates a ColumnResizeSettings and calls Add with a single setting. Outside a group the depth is 0, so MarkChanged goes straight to SetDirty under the same condition as before. That caller gains nothing until it opens a group or uses AddRange, which is a separate step. I want this class to offer the means first, without altering when a lone Add takes effect.

Tests should pin down the saved state more than the call count. With tracking on, settings added through a group and through AddRange should come back after a save and load just as those added singly do, in the same order. Further cases are a nested group, a group begun before tracking, a sequence that throws partway, an empty sequence that leaves the collection unmarked, and the unmatched EndUpdate. If a subclass or test hook can observe SetDirty, one call for a group of 50 is the figure to assert.

@@ -14,6 +14,13 @@
     public class ColumnResizeSettings : ColumnSettingCollection
     {
 
+        #region Members
+        // Number of BeginUpdate calls that have not been closed yet.
+        private int _updateDepth;
+        // True when a tracked change inside an open update still has to mark the collection dirty.
+        private bool _dirtyPending;
+        #endregion // Members
+
         #region Constructor
         /// <param name="grid"></param>
         public ColumnResizeSettings(WebDataGrid grid)
@@ -42,6 +49,21 @@
             return new ColumnResizeSetting(this.Grid);
         }
 
+        /// <summary>
+        /// Marks the whole collection dirty while tracking, so that it is saved in full in view state.
+        /// Inside an open update the mark is held back until the outermost EndUpdate.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!this.IsTrackingViewState)
+                return;
+
+            if (this._updateDepth > 0)
+                this._dirtyPending = true;
+            else
+                this.SetDirty();
+        }
+
         #endregion //StateManagment
 
         #endregion // Base Class Overrides
@@ -56,12 +78,38 @@
       public void Add(ColumnResizeSetting columnResizeSetting)
 		{
 			this.InternalAdd(columnResizeSetting);
-        // Marks the whole collection dirty while tracking so it is saved in full in view state.
-        if (this.IsTrackingViewState)
-				this.SetDirty();
+			this.MarkChanged();
         }
 
         #endregion // Add
+
+        #region AddRange
+
+        /// <summary>
+        /// Adds several ColumnResizeSettings to the collection and marks it dirty only once.
+        /// </summary>
+        /// <param name="settings">The ColumnResizeSettings to add, in order.</param>
+        public void AddRange(IEnumerable<ColumnResizeSetting> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            // Copied first, because the sequence may read from this collection.
+            List<ColumnResizeSetting> items = new List<ColumnResizeSetting>(settings);
+
+            this.BeginUpdate();
+            try
+            {
+                foreach (ColumnResizeSetting item in items)
+                    this.Add(item);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion // AddRange
 
         #region IndexOf
 
@@ -85,8 +133,7 @@
         public void Insert(int index, ColumnResizeSetting item)
         {
             base.InternalInsert(index, (ICollectionObject)item);
-            if (this.IsTrackingViewState)
-                this.SetDirty();
+            this.MarkChanged();
         }
         #endregion Insert
 
@@ -114,6 +161,40 @@
         }
 
         #endregion // Remove
+
+        #region BeginUpdate
+
+        /// <summary>
+        /// Starts a group of changes that marks the collection dirty once, when the group ends.
+        /// Groups may be nested. Each call must be matched by EndUpdate before view state is saved.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        #endregion // BeginUpdate
+
+        #region EndUpdate
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call marks the collection
+        /// dirty when a setting was added or inserted while view state was tracked.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._dirtyPending)
+                return;
+
+            this._dirtyPending = false;
+            this.SetDirty();
+        }
+
+        #endregion // EndUpdate
 
         #endregion // Public Methods
 
